Handlers of the reverse tunnel's reconnect-attempt event get the retry state only as raw integers. The interval is a bare number of seconds, and nothing says directly whether any attempts are left. Anyone who wants to schedule a status message, show a countdown or estimate how long reconnection might still take has to redo the same arithmetic and unit conversion by hand, and it is easy to get the units or sign cases wrong. The event arguments should also expose this state in ready-to-use form, so that handlers need no arithmetic. Handlers should also be able to stop retrying with a single call. Existing properties must behave exactly as they do now.

The event arguments class is a plain carrier. The component fills the internal fields (_Host, _Port, _RetryCount, _RetriesRemaining, _MaxRetryCount, _RetryInterval, _RetryType, _RemoteListeningPort, _Cancel) right after constructing it. After the handler returns, the component reads _Cancel back into its cancel array. Every public member is a one-line getter over one field. The only setter is on Cancel. The comments already hint at how the values are meant to be used. The field comment on _RetryInterval says the value is in seconds. The comment on _RetriesRemaining says it should be read together with RetryCount against MaxRetryCount. The class offers no help with either. Each handler has to convert the seconds itself and compare the remaining count with zero itself.

So the gap is convenience, and it belongs to this class's own job: describing one reconnect attempt to a handler. I want to add read-only views derived purely from the fields that already exist. A TimeSpan form of the retry interval. A boolean that is true while RetriesRemaining is greater than zero. A TimeSpan giving the total waiting time still ahead, which is RetriesRemaining multiplied by RetryInterval. I also want a small method that sets the cancel flag, as a readable alternative to assigning Cancel.

One alternative would be to make RetryInterval itself a TimeSpan. That would break every handler that reads it as an int, and the component assigns _RetryInterval from an int. So the existing members stay untouched and the new members sit alongside them.

Another alternative would be to let the handler change the interval or the retry count. The component reads back only _Cancel, so such a setter would silently do nothing. Adding it would promise behaviour this class cannot deliver. I keep to derived, read-only values plus one method that writes the field the component already reads.

For the interval, TimeSpan.FromSeconds with an int argument is safe. Even int.MaxValue seconds is far below what TimeSpan can hold. A negative interval would give a negative span, which mirrors the raw value honestly. The boolean is plain: _RetriesRemaining > 0. I am deliberately not calling it "is last attempt". Whether the count includes the current attempt is probably decided inside the component, and the property should state only what the number says.

The total remaining wait needs more care. I compute the product in long, because two ints of a few hundred thousand each would overflow an int. The product can also be positive when both factors are negative, for example -1 and -5 give 5, which would be nonsense as a waiting time. So if either factor is zero or negative, the result is TimeSpan.Zero. That rule is in the doc comment.

At the other end, the product can be as large as about 4.6e18 seconds. That exceeds what TimeSpan can represent, and TimeSpan.FromSeconds would throw for such values. I compare against TimeSpan.MaxValue.TotalSeconds cast to long and return TimeSpan.MaxValue beyond it, so a property getter never throws. The doc comment also says that time spent on the connection attempts themselves is not included, so nobody reads the value as a precise deadline.

Two examples. With RetriesRemaining 3 and RetryInterval 5, today a handler sees only the integers 3 and 5. With the new members it also sees HasRetriesRemaining as true, RetryIntervalTimeSpan as 00:00:05 and RemainingRetryWait as 00:00:15. With RetriesRemaining 0 and RetryInterval 30, HasRetriesRemaining is false and RemainingRetryWait is zero, while RetryIntervalTimeSpan is still 00:00:30. In both cases the existing getters return exactly what they return today.

CancelRetries simply sets _Cancel to true. The component probably copies _Cancel back into its cancel array right after the handler runs, so calling it has the same effect as setting Cancel. The comment next to the Cancel setter says it is the only writable field. That remains true, but I extend the comment to say the new method writes the same field, so nobody is surprised. I also update the class summary and the _RetryInterval field comment to point at the new members. No import is needed, because TimeSpan lives in System, which the file already uses.

A test should construct the arguments directly, set the internal fields as the component does, and check the derived values. It should cover the 3 and 5 case above, zero remaining, a negative interval with negative remaining (expecting zero), and int.MaxValue for both (expecting TimeSpan.MaxValue without an exception). It should also check that CancelRetries leaves Cancel reading true, and that the existing getters are unchanged.

@@ -5,6 +5,9 @@
 	/// Shows the progress of each attempt to reconnect. 
 	///  
 	/// If Cancel is set to true, retries will be suppressed. 
+	/// 
+	/// The RetryIntervalTimeSpan, HasRetriesRemaining and RemainingRetryWait properties and the
+	/// CancelRetries method offer the same state in forms that need no arithmetic in the handler.
 	/// </summary>
 	public class SSHReverseTunnelReconnectAttemptEventArgs : System.EventArgs {
 		/// <summary>
@@ -64,6 +67,16 @@
 		    get { return _RetriesRemaining; }
 		}
 
+		/// <summary>
+		/// 
+		/// This parameter indicates whether any retry attempts remain, that is, whether RetriesRemaining is greater than zero.
+		/// 
+		/// </summary>
+		public bool HasRetriesRemaining
+		{
+		    get { return _RetriesRemaining > 0; }
+		}
+
 		internal int _MaxRetryCount;
 		/// <summary>
 		/// 
@@ -76,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Given in seconds.
+		/// Given in seconds; RetryIntervalTimeSpan and RemainingRetryWait derive their values
+		/// from it.
 		/// </summary>
 		internal int _RetryInterval;
 		/// <summary>
@@ -87,6 +101,34 @@
 		public int RetryInterval
 		{
 		    get { return _RetryInterval; }
+		}
+
+		/// <summary>
+		/// 
+		/// The amount of time between connection retries, given as a TimeSpan instead of a number of seconds.
+		/// 
+		/// </summary>
+		public TimeSpan RetryIntervalTimeSpan
+		{
+		    get { return TimeSpan.FromSeconds(_RetryInterval); }
+		}
+
+		/// <summary>
+		/// 
+		/// The total waiting time still ahead if every remaining retry is attempted, computed as RetriesRemaining multiplied by RetryInterval.
+		/// The time spent on the connection attempts themselves is not included. If either value is zero or negative, zero is reported;
+		/// a product too large for a TimeSpan is reported as TimeSpan.MaxValue.
+		/// 
+		/// </summary>
+		public TimeSpan RemainingRetryWait
+		{
+		    get
+		    {
+		        if (_RetriesRemaining <= 0 || _RetryInterval <= 0) return TimeSpan.Zero;
+		        long seconds = (long)_RetriesRemaining * _RetryInterval;
+		        if (seconds > (long)TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+		        return TimeSpan.FromSeconds(seconds);
+		    }
 		}
 
 		/// <summary>
@@ -126,8 +168,18 @@
 		{
 		    get { return _Cancel; }
 		    // This is the only writable field; the component reads it back after the handler
-		    // returns to decide whether to keep retrying.
+		    // returns to decide whether to keep retrying. CancelRetries writes the same field.
 		    set { _Cancel = value; }
+		}
+
+		/// <summary>
+		/// 
+		/// Stops the retry procedures. This has the same effect as setting Cancel to true.
+		/// 
+		/// </summary>
+		public void CancelRetries()
+		{
+		    _Cancel = true;
 		}
 
 
